The play button on the mission screen only reacts to touches and the space key. In the editor or a desktop build, clicking it with the mouse does nothing, so starting a mission that way means knowing about the space key. A left click on the button should work like a tap, including the press feedback. There should also be an inspector option to turn mouse handling off.

Today `Update` reads touches only through `Input.touchCount` and `Input.GetTouch(i)`. It converts each touch position into `touch_x`/`touch_y` with the y axis flipped, tests it against the enlarged mask rectangle, and grows the button to 1.07 while a finger is inside. On `TouchPhase.Ended` it starts loading, but only if `draw_loading == 0`. Outside that loop the only other trigger is `Input.GetKeyDown("space")`. With a mouse there are no touches, so the loop never runs and a click on the drawn button is ignored.

I want a mouse path that mirrors the tap path as closely as possible: the same mask test, the same flip of the y axis, the same 1.07 press scale, and on release the same banner call, sound, `draw_loading++` and `scale = 1`. I'll put it right after the touch loop inside the `time > 5` block, so it also gets the short start-up grace period. One option is to treat a click like the space key, with no hover or press feedback. I prefer the tap behaviour, because the click lands on the button itself and should look and act like a finger on it. For the scale I use "button held inside", via `Input.GetMouseButton(0)`, not plain hover. On touch devices `Input.mousePosition` keeps the last touch position, so a hover check could leave the button stuck at 1.07 after the finger lifts.

The main edge case is double handling. Unity usually simulates mouse events from touches on mobile, so a tap could also produce a mouse-up. I only run the mouse block when `Input.touchCount == 0`, which keeps it out of any frame where a finger is down. Even if a simulated release arrives in a later frame, the `draw_loading == 0` guard stops a second start, the same way repeated taps are handled. A public `mouse_enabled` field, defaulting to true, lets a scene turn the feature off completely, and then behaviour is exactly as before. Nothing else has to change. The back button still reads `draw_loading == 0` to decide whether it may act, and that stays correct because the mouse path raises the counter the same way as a tap. Creating the component in tests is unaffected by the new field.

Take a 1280×720 screen as an example. `width` is 400, `x` is about 475.4 and `y` is 446.4. With the 30 px margin, `mask_x` is about 460.4 and `mask_y` 431.4. A left click released at mouse position (640, 200) gives `touch_y = 720 - 200 = 520`, which is inside the mask. Today nothing happens. With the change, `draw_loading` goes from 0 to 1, the shared increment further down makes it 2 in the same frame, and the overlay appears. A release at (100, 200) is outside the mask, so the button just stays at scale 1.

A test should check three things. A mouse release inside the mask starts loading exactly once. A release outside does not start it. With `mouse_enabled` false, nothing changes compared with touch-only behaviour.

@@ -6,6 +6,9 @@
 
 public Texture2D image;
 public Texture2D loading;
+
+// Lets a left mouse click on the button start the mission, for the editor and desktop builds.
+public bool mouse_enabled = true;
 
 [HideInInspector]
 public float touch_x;
@@ -153,6 +156,30 @@
 	}
 	}
 
+// Mouse input is skipped while fingers are down so a touch is never handled twice.
+if(mouse_enabled && Input.touchCount == 0)
+{
+touch_x = Input.mousePosition.x;
+touch_y = Screen.height - Input.mousePosition.y;
+
+if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && touch_x > mask_x && touch_x < (mask_x+mask_width) && touch_y > mask_y && touch_y < (mask_y+mask_height)){
+	scale = 1.07f;
+	
+	if (Input.GetMouseButtonUp(0) && draw_loading == 0){
+        AdmobAd.Instance().ShowBannerAd();
+
+	if(float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)
+	{AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);}
+	
+	draw_loading++;
+	scale = 1;
+	}
+	}
+	else{
+	scale = 1;
+	}
+}
+
 
 if(Input.GetKeyDown("space") && draw_loading == 0)
 {if(float.Parse(PlayerPrefs.GetString("sound_enabled")) == 1)
